The check for unbalanced accounting documents treats every row with the same document number as one document, whatever its document type. If a temporary and a permanent document share a number, their debits and credits are added together. Two unbalanced documents can then cancel out and go unreported. A balanced document can be reported as unbalanced. The type shown in the result only reflects whichever row came first. Each document, identified by its number and its type together, should be checked and reported on its own, so the list points at the right document.

The handler behind btn_tafavot_asnad loads every tbl_hesab row of the current fiscal year into memory. It builds the list of distinct sh_sanad values and, for each one, filters the rows with that number. It then sums mab_bed and mab_bes and keeps the document only if the difference is not zero. The label in the result grid comes from noe_sanad: 1 becomes "دائمی" and every other value becomes "موقت". So the data clearly has at least two kinds of document. Document numbers are probably counted separately per kind, so the same sh_sanad can belong to a permanent and a temporary document at once.

The grouping key is only sh_sanad, and that is the bug. The Where filter and the GroupBy both use the number alone, so rows from two different documents end up in one group. The code already hints at the problem. noe_sanad is taken with res.Select(n => n.noe_sanad).FirstOrDefault(), meaning the group can hold more than one type, and the label simply follows whichever row happens to come first.

Here is the cancelling case with today's lines. Suppose a temporary document 12 (noe_sanad 2) has a debit of 500 and no credit, and a permanent document 12 (noe_sanad 1) has a credit of 500 and no debit. Both are unbalanced. Grouped by 12 alone, the totals are 500 and 500, tafavot is 0, and the sum_tafavot != 0 test drops the group. Nothing is reported. With the number and the type as the key, there are two groups. One has tafavot 500 and is labelled "موقت", the other has -500 and is labelled "دائمی". Both show up in the grid.

The opposite case is just as misleading. Suppose temporary document 7 is balanced at 1000 against 1000, and permanent document 7 has a debit of 300 with no credit. Today the combined group gives 1300 against 1000 and a tafavot of 300. If the first row loaded is the temporary one, the label is "موقت", which sends the user to a document that is in fact fine. With the combined key, only the permanent document 7 is listed, with 300 and "دائمی".

The fix is to make a document's identity the pair of sh_sanad and noe_sanad everywhere the handler identifies a document. The distinct list becomes a distinct list of anonymous objects carrying both fields. Anonymous types compare by value in LINQ to Objects, so Distinct works on them directly. The per-document filter matches both fields, the GroupBy key becomes the same pair, and noe_sanad is read from the key instead of from the first row. That last part is what makes the label trustworthy.

One other way would be to keep the numeric key and warn when a group holds mixed types. I reject it, because it still sums two documents into one figure and only adds noise. Another way would be to throw away the loop and group the whole list once by the pair. That would also remove the repeated scan of tbl_hesabs. But it reshapes code unrelated to the defect, so I keep the loop and change only the key, the filter and where noe_sanad comes from.

Edge cases: if noe_sanad is nullable and some rows have null, Distinct keeps a null pair. The equality a.noe_sanad == Sanad.noe_sanad is true for null against null in C#, so those rows still form their own group. The same holds for sh_sanad. When no number is shared between types, every group holds exactly the same rows as before. The totals, the tafavot values and the "with no documents" path through sanads.Any() are unchanged. The order of results follows the first appearance of each pair, which is the same as today when numbers are unique. When a number is shared, the two documents now appear as two rows with the same sh_sanad and different labels.

Nothing downstream needs new code. Contorl_tafavot_sanad already receives sh_sanad and noe_sanad per line. The list_dara_ekhtelaf projection and the grid binding keep the columns sh_sanad, tafavot and noe_sanad. The .Value calls on the summed nullable decimals stay safe, because Sum over decimal? still gives a non-null result for the smaller groups.

Comments have to follow the code. The file header says debit and credit are summed per sh_sanad, and the comment above the lines query says the group's noe_sanad is that of its first row. Both become false and need rewording. I also note next to the label projection that a number used by both kinds of document can appear on two rows, told apart by the label. That way the duplicate-looking grid rows are not mistaken for a fault.

A test should pin the two cases above. Rows for two documents that share a number, with opposite one-sided amounts, must produce two listed documents with tafavot 500 and -500 and the right labels. A balanced temporary document next to an unbalanced permanent one with the same number must produce one listed document of the permanent kind. Since the handler reads the database and shows message boxes, such a test probably needs seeded fiscal-year data and a way past the confirmation dialog. That still has to be checked against the existing form tests.

@@ -2,8 +2,9 @@
  * Holds maintenance actions for the current fiscal year, which every query takes from
  * frm_login.id_tbl_sale_mali. One handler reads an id range from the settings table and adds a
  * default tbl_tafsil_end row for each tbl_tafsil id in that range that has none, then reports how
- * many it added. Another loads every tbl_hesab row, sums debit and credit per sh_sanad, and lists
- * the documents whose difference is not zero in a grid form. The third opens another form modally.
+ * many it added. Another loads every tbl_hesab row, sums debit and credit per document (the pair
+ * of sh_sanad and noe_sanad), and lists the documents whose difference is not zero in a grid form.
+ * The third opens another form modally.
  * Each handler opens its own DatabaseContext, and the only state they share is the range fields
  * set by the first handler.
  */
@@ -173,22 +174,25 @@
                 btn_tafavot_asnad.Enabled = false;
                 List<Contorl_tafavot_sanad> list = new List<Contorl_tafavot_sanad>();
 
-                var sanads = tbl_hesabs.Select(n => n.sh_sanad).Distinct().ToList();
+                // A document is identified by its number together with its type, because a
+                // temporary and a permanent document may carry the same sh_sanad.
+                var sanads = tbl_hesabs.Select(n => new { n.sh_sanad, n.noe_sanad }).Distinct().ToList();
                 // With no documents the confirmation is not shown and the cancel message appears.
                 if (sanads.Any() && MessageBoxFarsi.Show("این کار با توجه به اطلاعات شما کمی زمانبر است \nآیا اطمینان به انجام این کار را دارید؟", "هشدار", MessageBoxFarsiButtons.YesNo, MessageBoxFarsiIcon.Exclamation, MessageBoxFarsiDefaultButton.Button1) == DialogResult.Yes)
                 {
                     foreach (var Sanad in sanads)
                     {
-                        // The filter keeps one sh_sanad, so the grouping gives at most one line:
-                        // that document's debit and credit totals and the noe_sanad of its first
-                        // row.
-                        var lines = tbl_hesabs.Where(a => a.sh_sanad == Sanad)
-                            .GroupBy(a => a.sh_sanad).Select((res) =>
+                        // The filter keeps one sh_sanad of one noe_sanad, so the grouping gives at
+                        // most one line: that document's debit and credit totals and its own
+                        // noe_sanad. Rows of another document type with the same number are
+                        // checked separately and never mixed into these totals.
+                        var lines = tbl_hesabs.Where(a => a.sh_sanad == Sanad.sh_sanad && a.noe_sanad == Sanad.noe_sanad)
+                            .GroupBy(a => new { a.sh_sanad, a.noe_sanad }).Select((res) =>
                             {
-                                var sanad = res.Key;
+                                var sanad = res.Key.sh_sanad;
                                 var mab_bed = res.Sum(n => n.mab_bed);
                                 var mab_bes = res.Sum(n => n.mab_bes);
-                                var noe_sanad = res.Select(n => n.noe_sanad).FirstOrDefault();
+                                var noe_sanad = res.Key.noe_sanad;
                                 // Sum over nullable decimals skips nulls and gives 0, not null, so
                                 // the .Value calls below always have a value. Example: debits 1000
                                 // and 300 against one credit of 1000 give a tafavot of 300.
@@ -223,7 +227,9 @@
                     if (list.Any())
                     {
                         // The difference is worked out again from the stored totals, and noe_sanad
-                        // 1 gets one label while every other value gets the other.
+                        // 1 gets one label while every other value gets the other. A number used
+                        // by both kinds of document can appear on two rows, told apart by this
+                        // label.
                         var list_dara_ekhtelaf = list.Where(a => a.tafavot != 0).Select(a => new
                         {
                             a.sh_sanad,
